The code that writes and reads the choice and the IncludeRetElement entries of a vehicle mileage query gives the same object two names and adds a needless cast, so it looks as if more is going on than is. Make these passages direct and readable, with identical XML and parsed results.

ToXml copies _orvehicleMileageQuery and _includeRetElementList into locals, tests each local for null and then uses it once. The copies transform nothing, and a reader has to check that oIncludeRetElementList is simply the field again. The same passage casts the result of CreateElement to XmlElement, although that method already returns one. FromXml has the same habit: availNode_includeRetElementList is just another reference to nodelistIncludeRetElement, and the condition null-checks one name while reading Count from the other, as if they could differ.

I want to use the fields directly in ToXml and keep a single name for the node list in FromXml. The null tests on the two fields stay as ordinary if blocks, because either may be null and the list needs a guard before its foreach anyway. In FromXml the null test and the count test fold into nodelistIncludeRetElement?.Count > 0. A null list makes that comparison false, just as the two-part condition does now. A shared helper for string lists would reach beyond what these few lines need.

For a list holding "Name" and "Notes", the present code appends two IncludeRetElement children with those texts, in that order and after the choice has been written; the new code does the same. Reading that node back gives a count of 2, so a BSTRList is created and both texts are added. With no such children the count is 0, the condition is false either way, and the list stays null rather than becoming empty.

I leave item.ToString() alone although it looks redundant on a string: a null entry throws there today, and passing the null straight to CreateTextNode would probably hide that. MsgSetRequest builds its query with new VehicleMileageQuery(true), and nothing changes for it. A test should pin down the order of the written children, the two-entry round trip, and the null list when no IncludeRetElement is present.

@@ -145,23 +145,20 @@
 			}
 			// End Set Attributes
 
-			ORVehicleMileageQuery oORVehicleMileageQuery = _orvehicleMileageQuery;
-			if(oORVehicleMileageQuery != null)
-			{
-
+			if(_orvehicleMileageQuery != null)
+			{
 				// Written into the parent itself, so the choice's elements come before any
 				// IncludeRetElement children.
-				oORVehicleMileageQuery.ToXml(parent);
-			}
-
-			BSTRList oIncludeRetElementList = _includeRetElementList;
-			if(oIncludeRetElementList != null)
-			{
-				foreach( string item in oIncludeRetElementList)
+				_orvehicleMileageQuery.ToXml(parent);
+			}
+
+			if(_includeRetElementList != null)
+			{
+				foreach(string item in _includeRetElementList)
 				{
 					// One child per string, in list order. For example, a list holding "Name" and
 					// "Notes" gives two IncludeRetElement elements with those texts.
-					XmlElement elemItem = (XmlElement)parent.OwnerDocument.CreateElement("IncludeRetElement");
+					XmlElement elemItem = parent.OwnerDocument.CreateElement("IncludeRetElement");
 					parent.AppendChild(elemItem);
 					elemItem.AppendChild(parent.OwnerDocument.CreateTextNode(item.ToString()));
 				}
@@ -200,13 +197,12 @@
 			retobj._orvehicleMileageQuery = Ability.QbfcNet.QbfcNet13.ORVehicleMileageQuery.FromXml(node);
 
 			XmlNodeList nodelistIncludeRetElement = node.SelectNodes("IncludeRetElement");
-			XmlNodeList availNode_includeRetElementList = nodelistIncludeRetElement;
 			// The list stays null when no IncludeRetElement children exist, so an empty list does
 			// not survive a round trip as an empty list.
-			if((nodelistIncludeRetElement != null) && (availNode_includeRetElementList.Count > 0))
+			if(nodelistIncludeRetElement?.Count > 0)
 			{
 				retobj._includeRetElementList = new BSTRList(false);
-				foreach(XmlNode item in availNode_includeRetElementList)
+				foreach(XmlNode item in nodelistIncludeRetElement)
 				{
 					retobj._includeRetElementList.Add(item.InnerText);
 				}
